The helpers that read, add and remove the current user's access rule on a directory repeat themselves. The account name that identifies the user is assembled separately for the lookup and for the grant, and the two must agree or a granted rule would not be found again. Adding and removing a rule each spell out the same load and store of the directory's permissions, and the lookup is a hand-driven loop that is harder to read than its job deserves. Simplify them so each of these things is stated once. Signatures, results and resulting permissions must stay exactly as they are.

GetFileSystemAccessRule, AddAccessRule and RemoveSpecificAccessRule form a small group working on one thing, the access rules of a directory, yet each is written as if the others did not exist. The lookup and the grant both build a local DomainUser from Environment.UserDomainName, a backslash and Environment.UserName. The grant and the removal both create a DirectoryInfo, call GetAccessControl, change the descriptor and hand it back to SetAccessControl.

The account name matters most. The lookup compares it with each rule's IdentityReference.Value, and the grant puts it into the new FileSystemAccessRule. If someone alters the format in one method only, the lookup can stop recognising a rule that the grant wrote, and nothing in the code warns about that. Moving the expression into a private static property, CurrentUserAccount, makes the agreement structural. I prefer a property evaluated on read to a static field, because both methods compute the name on every call today and I have no reason to change when that happens.

The lookup itself carries four pieces of state: an index, a found flag, a variable for the current rule and a result that starts as null. All of that only expresses "return the first match, otherwise null". A foreach with an early return says it directly. The loop variable can be typed FileSystemAccessRule, since the rules come from a directory's security object and are of that type; the present code relies on the same fact when it casts the match. LINQ would be shorter still, but the collection is not generic, so it would need a Cast call and probably another import for little gain.

Take a user DESKTOP\operator and a collection holding, in order, BUILTIN\Administrators, desktop\operator and DESKTOP\operator. Today index 0 does not match, index 1 matches because the comparison ignores case, found becomes true, the index moves to 2 and the loop ends with the second rule as the result. With the foreach, the first rule is passed over and the second is returned at once, so the third is never examined in either form. With only BUILTIN\Administrators present, or with an empty collection, both forms give null.

For the two writers I add a private UpdateAccessControl that takes the directory path and an Action on DirectorySecurity. It loads the descriptor, runs the action and writes the descriptor back. Passing the change as a delegate suits these methods because the only thing that differs between them is the middle step. A helper that merely returned the DirectoryInfo and its security object would leave every method still responsible for remembering the final write.

Order inside the writers has to hold. Adding still reads the descriptor first and only then builds the full-control rule, with the same inheritance flags, propagation flags and Allow type. Removing still calls SetAccessRuleProtection(true, false) before RemoveAccessRuleSpecific, both on the same descriptor, followed by one write. If the middle step throws, SetAccessControl is not reached, which is also what happens now, and no exception is caught or translated along the way. The remark that nothing reaches the disk before SetAccessControl describes the shared sequence, so it moves to the helper.

The gateway server page calls GetFileSystemAccessRule and AddAccessRule with the shared GalreTia folder, so the three methods keep their names, parameters, return types and internal visibility. I could go further and fold the "look up, then add when null" step into one method, but that would only pay off if the other page changed with it, so I leave it out of this simplification.

A test should work on a temporary directory. It should pin down that the lookup returns the rule for the current account after AddAccessRule has run, with FullControl, both inheritance flags and type Allow. For removal, it should pass an explicit rule and confirm that this rule and the inherited ones are gone while another explicit rule survives. A lookup on a directory with no rule for the account should still yield null; the setup for that case has to strip any inherited rule naming the user first.

@@ -187,7 +187,6 @@
         /// <returns></returns>
         internal static FileSystemAccessRule GetFileSystemAccessRule(string directoryPath)
         {
-            FileSystemAccessRule filesystemAccessRule = null;
             System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(directoryPath);
             // GetAccessControl reads the folder's security descriptor, so the folder must already
             // exist.
@@ -195,21 +194,15 @@
             // Enumerate currently existing access rules.
             // GetAccessRules arguments... (includeExplicit, includeInherited, targetType);
             AuthorizationRuleCollection authorizationRuleCollection = dSecurity.GetAccessRules(true, true, typeof(NTAccount));
-            int i = 0;
-            bool found = false;
-            AuthorizationRule authorizationRule;
-            string DomainUser = Environment.UserDomainName + "\\" + Environment.UserName;
-            while (!found && (i < authorizationRuleCollection.Count))
-            {
-                authorizationRule = authorizationRuleCollection[i];
-                if (authorizationRule.IdentityReference.Value.Equals(DomainUser, StringComparison.CurrentCultureIgnoreCase))
+            string currentUser = CurrentUserAccount;
+            foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
+            {
+                if (accessRule.IdentityReference.Value.Equals(currentUser, StringComparison.CurrentCultureIgnoreCase))
                 {   // Access rule found
-                    found = true;
-                    filesystemAccessRule = (FileSystemAccessRule)authorizationRule;
-                }
-                i++;
-            }
-            return filesystemAccessRule;
+                    return accessRule;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,14 +211,10 @@
         /// <param name="directoryPath"></param>
         internal static void AddAccessRule(string directoryPath)
         {
-            System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(directoryPath);
-            DirectorySecurity dSecurity = dInfo.GetAccessControl();
-            string DomainUser = Environment.UserDomainName + "\\" + Environment.UserName;
             // Grants the current user full control, inherited by files and subfolders
-            // (ObjectInherit | ContainerInherit) with no propagation limits. Nothing changes on
-            // disk until SetAccessControl writes the modified descriptor back.
-            dSecurity.AddAccessRule(new FileSystemAccessRule(DomainUser, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
-            dInfo.SetAccessControl(dSecurity);
+            // (ObjectInherit | ContainerInherit) with no propagation limits.
+            UpdateAccessControl(directoryPath, dSecurity =>
+                dSecurity.AddAccessRule(new FileSystemAccessRule(CurrentUserAccount, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow)));
         }
 
         /// <summary>
@@ -235,13 +224,26 @@
         /// <param name="filesystemAccessRule"></param>
         internal static void RemoveSpecificAccessRule(string directoryPath, FileSystemAccessRule filesystemAccessRule)
         {
-            System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(directoryPath);
-            DirectorySecurity dSecurity = dInfo.GetAccessControl();
             // Protects the ACL from inheritance and, with preserveInheritance false, drops the
             // inherited rules before the explicit rule is removed. Only the explicit rules, minus
             // this one, remain.
-            dSecurity.SetAccessRuleProtection(true, false);
-            dSecurity.RemoveAccessRuleSpecific(filesystemAccessRule);
+            UpdateAccessControl(directoryPath, dSecurity =>
+            {
+                dSecurity.SetAccessRuleProtection(true, false);
+                dSecurity.RemoveAccessRuleSpecific(filesystemAccessRule);
+            });
+        }
+
+        // Account name of the current user, in the form the access rules are matched and created with
+        private static string CurrentUserAccount => Environment.UserDomainName + "\\" + Environment.UserName;
+
+        // Applies a change to the directory's security descriptor. Nothing changes on disk until
+        // SetAccessControl writes the modified descriptor back.
+        private static void UpdateAccessControl(string directoryPath, Action<DirectorySecurity> change)
+        {
+            System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(directoryPath);
+            DirectorySecurity dSecurity = dInfo.GetAccessControl();
+            change(dSecurity);
             dInfo.SetAccessControl(dSecurity);
         }
         #endregion
